When a scripted tap, drag or click does not do what the script expects, the host gives almost no clue why. A name that matches several active objects silently picks one. A touch that lands on another panel's control, or on nothing at all, passes without a word. A world object behind the camera, or with no main camera to project through, gets a meaningless screen point. A drag between two objects at the same spot silently goes nowhere. The host should say so in its output when these things happen, and stay quiet otherwise.

The host turns text commands into what a finger would do, and a script author reads its output to see what happened. Today that output is almost only the echo of each command and the `screen` dump. The lookups and the pointer simulation make silent choices in several places, and a script that misbehaves gives no hint where it went wrong. I want each of those silent choices to say something, but only when it is suspicious, so a healthy script's transcript stays as it is.

The first silent choice is in `Find`. It walks every active `Transform`, matches the name or path from the leaf upward, and keeps overwriting `found`, so the last match wins. That is the intended rule, because the last in the hierarchy lies on top. But nothing tells the author that the name was ambiguous. A list of shop items, each with its own `m_BuyButton`, is exactly the case the path syntax exists for. Suppose there are two matches under, for example, `UIRoot/ShopPanel/item0` and `UIRoot/ShopPanel/item1`. Today `click m_BuyButton` presses the second with no remark. With the change it still presses the second, and it also prints "2 active objects named m_BuyButton; taking UIRoot/ShopPanel/item1/m_BuyButton". I count matches alongside the existing loop and report only when the count is above one. A unique name prints nothing new, and the "no active object named" message stays as it is.

Naming the chosen object needs its full path. Otherwise the message only repeats the ambiguous name. So I need a small helper that builds the path from the transform up through its parents, joined with '/'. That is the same separator the lookup accepts, so the author can paste it straight back into a command. It uses only `name` and `parent`, which the file already relies on.

The second silent choice is in `ScreenPoint`. Today one condition covers two quite different cases: an object under a `Canvas`, whose position already is a screen point, and any object at all when `Camera.main` is null. In the second case a world position is passed off as a screen point, which is almost never where the object shows. I split the condition so the canvas case returns as before and the camera-less case returns the same value as before, but first prints a line naming the object. When there is a camera, I keep the result of `WorldToScreenPoint` in a `Vector3` and look at its `z`. A negative depth means the object is behind the camera, and the x and y are then mirrored nonsense. I report that and still return the point, as today, because changing where the finger lands is not my job here. The return value is the same `Vector3`, implicitly narrowed to `Vector2` exactly as the current expression is.

The third and most useful place is `PointerDown`. It raycasts the UI at the point and hands the event to the first hit that carries an `IPointerDownHandler`, then returns. That mirrors a finger, and it means a modal panel or an overlapping button can swallow a touch meant for something else. The host currently gives no sign of that. To judge whether the receiver is the intended one, `PointerDown` has to know the target, so it gains a `GameObject` parameter. It is private, and only `Touch` and `Drag` call it, so the signature change stays inside the file.

"Intended" cannot mean "the very same object". A button's raycast often hits its child image or label, and a handler may sit on the object the author named or on something it contains. So I treat the receiver as intended when either one lies within the other. Two small walks up the parent chain give that without depending on any engine helper the host may or may not provide. When the receiver is unrelated, I print the point and both paths, and then deliver the event just as today.

When no hit carries a handler, the loop falls through silently today. For a world object that is normal, since EasyTouch does the work and the UI is not involved. So I report the miss only when the target itself carries an `IPointerDownHandler`. In that case the author plainly expected the pointer to reach it, and it did not. A UI text or image touched only for EasyTouch's sake stays quiet. I considered reporting every miss on a canvas object, but that would add noise to correct scripts that touch non-interactive UI.

The messages print points, and `Vector2`'s own formatting depends on the host's version of the engine and the current culture. So I format them myself with `CultureInfo.InvariantCulture` and the pattern "0.#". That is the same invariant culture the `wait` parsing already uses. A point at x 120 and y 45.5 prints as "(120, 45.5)", and 12.34 rounds to "12.3". This keeps transcripts stable across machines, which matters if they are compared as expected output.

The summary comment on `PointerDown` promises only that the pointer goes down on the topmost handler. I extend it to say that the method also reports when that handler is not the target's or when nothing takes the pointer, so the comment stays true.

`Touch` only needs to pass its object along. `Drag` passes its start object, since that is the one the pointer should press. It also gets one more check. If both ends resolve to the same screen point, the five interpolated moves all land where the touch began, and any drag handler sees no motion. That is easy to cause with two names that match objects sharing a pivot, or with a camera-less world. I print that the drag does not move and still run it, so EasyTouch sees the same start, moves and end as before. Equality of `Vector2` is the engine's approximate comparison, which is the right tolerance here.

I deliberately leave the existing messages alone: "no active object named", "is not a button", the usage lines, "unknown key" and "unknown command". Scripts or checks may match them. Every new line is an extra line, printed before the action it concerns, so it sits right under the echoed "> command" line the author is reading. Nothing new goes through `Debug`. These are remarks about the script, not engine errors, and the command loop keeps `Debug.LogException` for genuine failures.

There are edge cases in the pointer check. If the raycast's receiver is an ancestor of the target, for example a scroll view containing the touched item, it counts as related and stays quiet, which matches how the event would bubble in the real engine. If the target is itself the full-screen blocker, the receiver is the target and nothing is said. The ambiguity count includes the chosen object, so the message reads naturally with two or more matches. A single path segment and a multi-segment path are counted the same way, since the count sits where `found` is set.

A test script should pin down a few things. An ambiguous name prints the count and the full path of the last match and still acts on it. A unique name prints nothing extra. A touch on a button covered by another panel's button prints the redirect line and presses the covering one. A touch on an uncovered button prints nothing new. A drag between objects at the same position prints the no-motion line. A world object touched with no main camera prints the camera line once per lookup, which for a drag may mean one line per end.

@@ -122,6 +122,7 @@
     private static GameObject Find(string name)
     {
         GameObject found = null;
+        int count = 0;
         string[] path = name.Split('/');
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
@@ -135,23 +136,74 @@
             if (i < 0)
             {
                 found = t.gameObject;
+                count++;
             }
         }
         if (found == null)
         {
             Console.Out.WriteLine("no active object named " + name);
         }
+        else if (count > 1)
+        {
+            Console.Out.WriteLine(count + " active objects named " + name + "; taking " + PathOf(found.transform));
+        }
         return found;
+    }
+
+    /// <summary>The object's path of names from its root down, as the messages show it.</summary>
+    private static string PathOf(Transform t)
+    {
+        string path = t.name;
+        for (Transform at = t.parent; at != null; at = at.parent)
+        {
+            path = at.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>Whether one of the objects lies within the other, or they are the same.</summary>
+    private static bool Related(Transform a, Transform b)
+    {
+        return IsWithin(a, b) || IsWithin(b, a);
+    }
+
+    private static bool IsWithin(Transform t, Transform root)
+    {
+        for (Transform at = t; at != null; at = at.parent)
+        {
+            if (at == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>A screen point as the messages show it, the same in every culture.</summary>
+    private static string Format(Vector2 point)
+    {
+        return "(" + point.x.ToString("0.#", CultureInfo.InvariantCulture) + ", "
+            + point.y.ToString("0.#", CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>Where the object shows on the screen: UI lies in screen space, the world through the camera.</summary>
     private static Vector2 ScreenPoint(GameObject go)
     {
-        if (go.GetComponentInParent<Canvas>() != null || Camera.main == null)
+        if (go.GetComponentInParent<Canvas>() != null)
         {
             return go.transform.position;
         }
-        return Camera.main.WorldToScreenPoint(go.transform.position);
+        if (Camera.main == null)
+        {
+            Console.Out.WriteLine("no main camera: " + PathOf(go.transform) + " is taken at its world position");
+            return go.transform.position;
+        }
+        Vector3 screen = Camera.main.WorldToScreenPoint(go.transform.position);
+        if (screen.z < 0)
+        {
+            Console.Out.WriteLine(PathOf(go.transform) + " is behind the camera");
+        }
+        return screen;
     }
 
     private static void Click(string name)
@@ -171,8 +223,11 @@
         EngineLoop.Frame();
     }
 
-    /// <summary>The pointer goes down on the topmost UI handler at the point, as a finger's would.</summary>
-    private static void PointerDown(Vector2 point)
+    /// <summary>
+    /// The pointer goes down on the topmost UI handler at the point, as a finger's would; says so
+    /// when that handler is not the target's, or when nothing takes a pointer the target awaits.
+    /// </summary>
+    private static void PointerDown(Vector2 point, GameObject target)
     {
         Input.mousePosition = point;
         List<RaycastResult> hits = new List<RaycastResult>();
@@ -184,10 +239,19 @@
             IPointerDownHandler[] handlers = hit.gameObject.GetComponents<IPointerDownHandler>();
             if (handlers.Length > 0)
             {
+                if (!Related(hit.gameObject.transform, target.transform))
+                {
+                    Console.Out.WriteLine("the pointer at " + Format(point) + " over " + PathOf(target.transform)
+                        + " goes to " + PathOf(hit.gameObject.transform));
+                }
                 handlers[0].OnPointerDown(data);
                 return;
             }
         }
+        if (target.GetComponents<IPointerDownHandler>().Length > 0)
+        {
+            Console.Out.WriteLine("nothing at " + Format(point) + " takes the pointer for " + PathOf(target.transform));
+        }
     }
 
     private static void Touch(string name)
@@ -198,7 +262,7 @@
             return;
         }
         Vector2 point = ScreenPoint(go);
-        PointerDown(point);
+        PointerDown(point, go);
         EasyTouch.TouchStart(point);
         EngineLoop.Frame();
         EasyTouch.TouchEnd(point);
@@ -215,7 +279,12 @@
         }
         Vector2 start = ScreenPoint(from);
         Vector2 end = ScreenPoint(to);
-        PointerDown(start);
+        if (start == end)
+        {
+            Console.Out.WriteLine(PathOf(from.transform) + " and " + PathOf(to.transform) + " lie at "
+                + Format(start) + "; the drag does not move");
+        }
+        PointerDown(start, from);
         EasyTouch.TouchStart(start);
         EngineLoop.Frame();
         for (int i = 1; i <= DRAG_STEPS; i++)
